The transfer event documents PercentDone as lying between 0 and 100 inclusive, but nothing holds it to that. A handler reads whatever figure the component supplied, so a negative value or one above 100 goes straight through. Handlers that trust the documentation and feed the value to a progress bar or a width calculation can then fail or draw nonsense.

PercentDone should always keep its documented range: anything below 0 reads as 0, anything above 100 reads as 100, and values already in range are unchanged. BytesTransferred must stay unrestricted. The documentation should state this behaviour clearly.

The contract here is written down twice. The class remarks say that the percentage will be between 0 and 100, inclusive, and the summary on PercentDone repeats that the value lies between 0 and 100 inclusive. The getter beneath that summary is a bare return of _PercentDone. The promise therefore exists only in the comments, and the property is exactly as good as the number that was put in the field.

The component fills that field by plain assignment, e._PercentDone = percentDone, just before handing the object to the handler, so no limiting happens at that step either. Whether the figure can really leave the range depends on how the component works it out, which still has to be checked. A percentage derived from an expected size is probably fragile in two ways: the size may be unknown, which tends to produce a negative or placeholder figure, or it may be too low, which pushes the result past 100. The property should not depend on that arithmetic being perfect.

Two inputs show the gap. If the component supplies 104, a handler reading PercentDone today gets 104; with the limit in place it gets 100. If it supplies -1, the handler today gets -1 and will get 0. A normal figure such as 57 comes back as 57 both before and after, and so do the end points 0 and 100, because I compare strictly below the lower bound and strictly above the upper one. This matters because typical progress controls reject a position outside their configured range with an exception, and that exception would be raised inside an event handler in the middle of a transfer.

I considered limiting the value where it is assigned, in the component. That would mend one writer and leave this class still stating something it does not ensure, so any later place that fills the object would need the same care. I also considered turning _PercentDone into a property with a limiting setter. The assignment would still compile, but an underscore name that looks like plain storage and silently alters what is stored would be surprising next to _BytesTransferred, which is a simple field. Limiting on read keeps the field an ordinary field and puts the guarantee on the public member that makes the promise.

The two bounds become private constants, so the numbers in the comparisons have names and sit in one place. The comparison itself goes into a small private static method that takes the supplied figure and returns the nearest allowed one. I write it with plain if statements. Since it only compares and never computes, even extreme int values are safe: the smallest int gives 0 and the largest gives 100, with no overflow to think about.

There is one consequence a handler could notice. Code that tests for a negative PercentDone to detect an unknown size will stop seeing it, because such a value now reads as 0. I accept that, since a negative result was never within the documented range and the remarks describe no special marker. It does mean that 0 cannot be taken to mean that nothing has moved yet, and equally that 100 is not proof of completion when the expected size was too low. Both points belong in the remarks on the property, because they are the misreadings the limit makes easier.

BytesTransferred deliberately gets no such treatment. It is a running total, and capping it would throw away the one accurate figure a handler has when the percentage is unreliable. Its getter keeps returning the field untouched. I do extend its comment to say that the total can go on growing after PercentDone has settled at 100, since otherwise the pair might look inconsistent to someone watching both.

The other comments need to stay true as well. The remarks on _PercentDone should say that it holds the figure as supplied and may be out of range, so that anyone working inside the assembly reads the property instead. The class remarks keep their sentence about the range and gain an explanation of what happens to figures beyond it. The property's type and name stay as they are, so existing handlers compile as before.

A test should set _PercentDone on a fresh instance and read PercentDone back for -1, 0, 57, 100 and 104, expecting 0, 0, 57, 100 and 100. It should also check that an instance whose field is never set reads 0, and that _PercentDone still holds 104 after the read, which pins down that the limit applies to the result and leaves the stored figure alone. A last case with a large _BytesTransferred alongside an excessive percentage should confirm that the byte total comes back unchanged.

@@ -14,6 +14,9 @@
 ///    
 ///    The PercentDone field indicates approximately how much data has been transmitted
 ///    or received. This value will be between 0 and 100, inclusive. 
+///    A figure beyond either end of that range is reported as the nearest end: 
+///    anything below 0 is given as 0, and anything above 100 is given as 100. 
+///    Use BytesTransferred where an exact measure of progress is needed.
 ///    
 ///    Text indicates the data which has just been transmitted or received. 
 ///    
@@ -21,6 +24,16 @@
 ///    point.
 /// </remarks>
 public class HadoopdfsTransferEventArgs : System.EventArgs {
+    /// <summary>
+    /// The lowest percentage that PercentDone reports.
+    /// </summary>
+    private const int MinPercent = 0;
+
+    /// <summary>
+    /// The highest percentage that PercentDone reports.
+    /// </summary>
+    private const int MaxPercent = 100;
+
     /// <summary>
     /// Charset is the text encoding used to decode TextB into Text.
     /// </summary>
@@ -46,6 +59,8 @@
     internal long _BytesTransferred;
     /// <summary>
     /// A running total, so the size of the current chunk is the length of TextB, not this value.
+    /// The total is not limited in the way PercentDone is: it can go on growing after
+    /// PercentDone has settled at 100.
     /// </summary>
     public long BytesTransferred { get { return _BytesTransferred; } }
 
@@ -53,13 +68,21 @@
     ///   The approximate percentage of the file transferred.
     /// </summary>
     /// <remarks>
-    ///   This value is the percentage of the file transferred at the time the event is fired.
+    ///   This value is the percentage of the file transferred at the time the event is fired,
+    ///   kept exactly as it was supplied. It may fall outside 0 to 100, for instance if the
+    ///   size of the file is unknown or was expected to be smaller. Read PercentDone to get
+    ///   a value that is within range.
     /// </remarks>
     internal int _PercentDone;
     /// <summary>
-    /// The value lies between 0 and 100 inclusive.
+    /// The value always lies between 0 and 100 inclusive.
     /// </summary>
-    public int PercentDone { get { return _PercentDone; } }
+    /// <remarks>
+    /// A supplied figure below 0 reads as 0 and one above 100 reads as 100. For that reason
+    /// 0 does not prove that nothing has been transferred yet, and 100 does not prove that
+    /// the transfer is complete.
+    /// </remarks>
+    public int PercentDone { get { return LimitPercent(_PercentDone); } }
 
     /// <summary>
     ///   The raw bytes that were transmitted or received.
@@ -78,6 +101,21 @@
     /// </remarks>
     public string Text { get { return TextCodec.Decode(TextB, Charset); } }
 
+    /// <summary>
+    /// Brings a supplied percentage into the range that PercentDone documents.
+    /// </summary>
+    /// <param name="percent">The percentage as it was supplied.</param>
+    /// <returns>The percentage itself, or the nearest end of the range.</returns>
+    private static int LimitPercent(int percent) {
+        if (percent < MinPercent) {
+            return MinPercent;
+        }
+        if (percent > MaxPercent) {
+            return MaxPercent;
+        }
+        return percent;
+    }
+
     public HadoopdfsTransferEventArgs() {
     }
 }
